Friends who are past the last level are placed on the map node at a fixed index 19, whatever Globals.MAX_LEVELS is. If the level count is anything but 20, those friends land on the wrong node or off the map. The player's own marker is also not bounded at all. Every marker should land on the last playable node when it runs past the end.

When the map fills in friends, CreatePlayersOnMap shifts each friend's stored level up by one. A value below zero goes to node 0. A value at or past Globals.MAX_LEVELS goes to arrLevels[19]. The upper bound is tested against the constant, but the fallback index is a hard-coded 19. The two only agree when MAX_LEVELS happens to be 20.

Take MAX_LEVELS as 30. A friend stored at 28 shows on node 29. A friend stored at 29 becomes 30, fails the bound test, and jumps back to node 19, ten levels behind a friend who is actually less far along. Now take MAX_LEVELS as 15. A friend stored at 14 becomes 15 and is put on node 19. UpdateLevels never locks or unlocks that node, because it only walks indices below MAX_LEVELS. The node may also not exist at all, in which case the list indexer throws and the rest of the map never fills. The player's own marker has the same issue in a worse form. It indexes arrLevels with LevelController.instance.GetCurrentLevel() directly, with no clamp. If the current level can reach MAX_LEVELS after the last level is cleared, which is probably possible, signed-in players hit an out-of-range index.

I want a single rule for turning a level number into a map node. Anything below zero maps to node 0. Anything at or past Globals.MAX_LEVELS maps to MAX_LEVELS - 1. Everything else maps to itself. I'll put that rule in one small private method next to CreatePlayersOnMap and use it for both the friends and the player. That way the two markers cannot drift apart again.

I could replace 19 with arrLevels.Count - 1 instead. But UpdateLevels already treats MAX_LEVELS as the number of playable nodes. Nodes past that index are never locked or unlocked, so parking a marker there would be just as misleading. Using MAX_LEVELS - 1 keeps the map code on one definition of the last level. I'm keeping the +1 shift for friends and the rule that a stored -1 lands on node 0, since that is how friend progress is meant to read.

For in-range values nothing changes. A friend stored at 5 still shows on node 6, and a stored -3 still goes to node 0. Only the overflow case moves. With MAX_LEVELS at 15, a stored 14 now lands on node 14 instead of 19. With MAX_LEVELS at 30, a stored 29 lands on node 29 instead of jumping back to 19. A current level of MAX_LEVELS puts the player's marker on the last node instead of throwing. The comment about friends going "to the node at index 19" becomes false, so it has to be rewritten, and the comment on the self marker should mention the clamp.

A test should set MAX_LEVELS-sized node lists and check three things: friends at -2, -1, MAX_LEVELS - 2 and MAX_LEVELS - 1 land on nodes 0, 0, MAX_LEVELS - 1 and MAX_LEVELS - 1; a current level equal to MAX_LEVELS places the self marker on the last node; and repeated calls still do not duplicate friends.

@@ -189,6 +189,23 @@
     }
 
     /// <summary>
+    /// Keeps a level number inside the playable nodes: below the first node it maps to node 0,
+    /// and at or past Globals.MAX_LEVELS it maps to the last playable node.
+    /// </summary>
+    int GetNodeIndex(int pLevel)
+    {
+        if(pLevel < 0)
+        {
+            return 0;
+        }
+        if(pLevel >= Globals.MAX_LEVELS)
+        {
+            return Globals.MAX_LEVELS - 1;
+        }
+        return pLevel;
+    }
+
+    /// <summary>
     /// Adds the friends to the map after getting data from facebook
     /// </summary>
     public void CreatePlayersOnMap()
@@ -204,27 +221,16 @@
         foreach(PlayerInfo playerInfo in FacebookController.instance.arrFriendsWithApp)
         {
             // Friends appear one level past their stored value, so a stored -1 lands on node 0;
-            // below that they go to the first node, and at or past MAX_LEVELS to the node at index
-            // 19.
-            int currentLevel = playerInfo.currentLevel + 1;
-            if(currentLevel < 0)
-            {
-                arrLevels[0].AddFriend(playerInfo);
-            }
-            else if(currentLevel >= Globals.MAX_LEVELS)
-            {
-                arrLevels[19].AddFriend(playerInfo);
-            }
-            else
-            {
-                arrLevels[currentLevel].AddFriend(playerInfo);
-            }
+            // below that they go to the first node, and at or past MAX_LEVELS to the last playable
+            // node, MAX_LEVELS - 1.
+            arrLevels[GetNodeIndex(playerInfo.currentLevel + 1)].AddFriend(playerInfo);
         }
 
         if(FacebookController.instance.myInfo != null)
         {
-            // The player's own marker is added only when signed in.
-            arrLevels[LevelController.instance.GetCurrentLevel()].AddSelf();
+            // The player's own marker is added only when signed in, clamped the same way so a
+            // finished map keeps it on the last playable node.
+            arrLevels[GetNodeIndex(LevelController.instance.GetCurrentLevel())].AddSelf();
         }
     }
 }
